The file upload field can hand the page a byte array that does not match the file that was uploaded. The buffer is sized from the length the request declares. If the upload stream ends early, the missing tail stays as zeros. If the stream delivers more bytes than declared, the extra bytes are dropped. If something earlier in the request has already read the stream, the whole buffer can come back as zeros. In every case the stored type still claims a valid file.

The stored bytes should be exactly what the stream holds. An upload that delivers nothing should leave the field's value and type untouched.

Today `Page_Load` reads `fu1.PostedFile.ContentLength`, allocates `byte[] Pic` of that size, and loops on `theStream.Read` until the buffer is full or `Read` returns 0. The comments already admit the weak spot: if `Read` returns 0 before the buffer fills, the loop stops and the unread tail stays zero. `_Value` is then set to the whole buffer anyway. The hosting page gets an array whose length looks right but whose contents are partly fabricated. Nothing marks it as damaged, because `_ValueType` was set from `ContentType` before any reading happened.

There are three ways the declared length and the real data part. First, the stream can deliver fewer bytes than declared, which leaves zero padding. Second, it can deliver more, and the loop stops at `theDataLen` and silently cuts the file. Third, the stream's position may not be at the start because other code in the request has already consumed it. In that case `Read` returns 0 straight away and the result is an array of pure zeros. The stream behind `PostedFile.InputStream` is probably seekable, so the third case can be cured by rewinding, guarded by `CanSeek` so a non-seekable stream still works as before.

Two fixes suggest themselves. I could keep the fixed buffer and trim it with the count actually read, but that still truncates a stream longer than declared. I prefer to read the stream to its end into a `MemoryStream` and take `ToArray()`. The declared length then only serves as the initial capacity. The array length is by construction the number of bytes delivered, and the zero-fill question goes away.

That reading goes into a small private static helper, `ReadToEnd`, placed after `Page_Load`. It reads in fixed 8192-byte chunks and writes each chunk to the memory stream. It clamps a non-positive expected length to 0 for the capacity, because `MemoryStream` rejects a negative one. `MemoryStream` is in `System.IO`, which the file already imports, so no new using is needed. The helper is private, so no outside name changes.

Next is what happens when nothing arrives. Under the present lines, a stream that yields no bytes still produces a non-null array of `ContentLength` zeros, and the content type is recorded with it. I want such a request treated like one without a usable file. So the new code sets `_ValueType` and `_Value` only when the array has at least one byte, and both stay as they were otherwise. Setting the type in the same place also means the type can no longer be updated without the value. Before, `_ValueType` was assigned ahead of the read.

Some example inputs. Say the request declares 1000 bytes but the stream delivers 600 before ending. Today `Pic` has 1000 bytes, the last 400 are zero, and `Value.Length` is 1000. After the fix `Value.Length` is 600 and holds exactly the delivered bytes. Now say it declares 1000, delivers 1000, but the stream was left at its end by earlier code. Today `Read` returns 0 at once and `Value` becomes 1000 zeros. After the fix the position is reset to 0 and `Value` holds the real 1000 bytes. For the ordinary case of 1000 declared and 1000 delivered from the start, both versions give the same 1000-byte array.

Edge cases to keep in mind. `fu1.HasFile` stays the gate, so a request without a posted file still leaves `Value` null, or whatever was set before. A non-seekable stream that was already read now yields an empty array. That leaves the field untouched instead of storing zeros, which I consider the honest outcome. A caller can rely on `Value` being null or a real array, but no longer on `Value.Length` equalling the declared length. Today that equality holds whenever a file is present.

The comments have to follow the code. The header comment gains a sentence saying the array holds exactly the delivered bytes. The doc comment on `Value` now says it is replaced only when the stream delivers at least one byte, and that its length need not match `ContentLength`. `ValueType` gets a doc comment saying it changes only together with `Value`. The old inline comments about the declared length sizing the buffer and the tail staying zero become false, so they are replaced with ones describing the rewind and the exact-length read.

A test should feed a posted file whose stream is shorter than its declared length and assert the exact array length and contents. A second case should use a stream already positioned at its end and assert the real bytes come back. A third should use an empty stream and assert that `Value` and `ValueType` keep their earlier values. The plain matching-length case should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads any file posted through the upload control into a byte array on each page load and records
  * its content type, exposing both through Value and ValueType for the hosting page to use after
- * loading. Title and IsReq pass straight through to the label text and the required-field
+ * loading. The array holds exactly the bytes the upload stream delivers, whatever length the request
+ * declared. Title and IsReq pass straight through to the label text and the required-field
  * validator's Enabled flag.
  */
 using System;
@@ -42,7 +43,9 @@
     private byte[] _Value;
     /// <summary>
     /// Stays null unless a file arrived in the current request, and any value set earlier is
-    /// replaced once Page_Load sees a posted file.
+    /// replaced once Page_Load reads a posted file that delivers at least one byte. Its length is
+    /// the number of bytes actually read from the upload stream, which need not equal the
+    /// declared ContentLength.
     /// </summary>
     public byte[] Value
     {
@@ -50,6 +53,9 @@
         set { _Value = value; }
     }
     private string _ValueType;
+    /// <summary>
+    /// Changes only together with Value, when Page_Load replaces it with a posted file's bytes.
+    /// </summary>
     public string ValueType
     {
         get { return _ValueType; }
@@ -65,19 +71,36 @@
         if (fu1.HasFile)
         {
             Stream theStream = fu1.PostedFile.InputStream;
-            // The declared length sizes the buffer, so a 1000-byte upload yields a 1000-byte
-            // array.
-            int theDataLen = fu1.PostedFile.ContentLength;
-            _ValueType = fu1.PostedFile.ContentType;
-            byte[] Pic = new byte[theDataLen];
-            // A read may return fewer bytes than asked, so reading goes on until the buffer is full.
-            int theRead = 0, theCount;
-            // If Read returns 0 before the buffer fills, the loop stops and the unread tail stays
-            // zero.
-            while (theRead < theDataLen && (theCount = theStream.Read(Pic, theRead, theDataLen - theRead)) > 0)
-                theRead += theCount;
-            _Value = Pic;
+            // Other code in this request may already have read the stream, so reading starts
+            // from its beginning whenever the stream allows it.
+            if (theStream.CanSeek)
+                theStream.Position = 0;
+            // The declared length only sizes the initial buffer; the stored array holds exactly
+            // the bytes the stream delivers, so a short upload is not padded with zeros and a
+            // longer one is not cut off at the declared length.
+            byte[] Pic = ReadToEnd(theStream, fu1.PostedFile.ContentLength);
+            // A stream that delivers nothing leaves Value and ValueType as they were.
+            if (Pic.Length > 0)
+            {
+                _ValueType = fu1.PostedFile.ContentType;
+                _Value = Pic;
+            }
         }
 
     }
+    /// <summary>
+    /// Reads the stream to its end. The expected length only sets the starting capacity; the
+    /// returned array holds exactly the bytes that were read.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream theStream, int theExpectedLen)
+    {
+        using (MemoryStream theBuffer = new MemoryStream(theExpectedLen > 0 ? theExpectedLen : 0))
+        {
+            byte[] theChunk = new byte[8192];
+            int theCount;
+            while ((theCount = theStream.Read(theChunk, 0, theChunk.Length)) > 0)
+                theBuffer.Write(theChunk, 0, theCount);
+            return theBuffer.ToArray();
+        }
+    }
 }
